At the end of a level, the score breakdown always runs its full course. The block slides down, rests for more than one time unit, then waits more than two more before the screen reports it is finished. The player cannot hurry any of this, so every stage clear costs close to four units of forced waiting.

A fresh press of a confirm key or pad button should cut it short. The first press jumps the block to its resting place. A second press ends the screen. A key still held down from gameplay must not skip anything by accident.

Today `Draw` is the only thing that moves this screen forward. While `IsStop` is false, it pushes `pAdj.Y` down by `MovTimeHlp.TElps * spdY` each frame. Once the value reaches `pEd.Y` it clamps there and feeds `isStopItv`. When that passes `isStopItvLmt`, `IsStop` flips, and the else branch feeds `isOverItv` until it passes `isOverItvLmt` and `IsOver` is set. Nothing in that path looks at the player. The only ways out are the two timers running out.

The Init comment spells out the cost. With `Res.H` at 1, the climb from -150 to 20 at 220 per unit takes about 0.77 units. Then come more than 1 and more than 2 units of waiting, so about 3.8 units every time. Every game mode holds one of these and calls `Init`, and all of them except G5 also call `Draw`. The forced wait is therefore paid at every stage clear in every mode that calls `Draw`.

The file already imports `Microsoft.Xna.Framework.Input` without using it, so reading input here needs no new dependency. I want a small helper that reports whether any skip input is down. It checks the keyboard for `Keys.Z`, `Keys.Enter` and `Keys.Space`. It also checks the first pad, when connected, for `Buttons.A` and `Buttons.Start`. I keep these in two static readonly arrays next to the other tuning fields so they are easy to adjust.

Only a fresh press should count. This is a shooting game and the confirm key is very likely held through the last moments of play. If that counted, the breakdown would vanish the instant it appeared.

So I keep one bool, `skipDownPrev`, holding last frame's state. A press counts only when the input is down now and was not down before. `Init` seeds that bool with the current input state rather than false. A key held at the moment the screen opens therefore reads as "already down", and must be released and pressed again before it skips. That one seeding line is the guard against accidental skips, so a test should pin it down: hold Z across `Init` and the first few `Draw` calls, and `IsStop` must stay false.

The skip acts in two phases, to match the two states the screen already has. While `IsStop` is false, whether the block is still sliding or resting in the first wait, a press snaps `pAdj.Y` to `pEd.Y` and sets `IsStop`. The player sees the full breakdown at once and gets the second wait to read it. Once `IsStop` is true, a press sets `IsOver`.

I considered one press jumping straight to `IsOver`. That would let someone tapping through menus skip the score screen without ever seeing the totals. Two presses is the usual convention and costs nothing extra.

The skip check goes at the top of `Draw`, right after the early return for `IsOver` and before the phase logic. That order matters. The timer path sets `IsOver` and still draws that frame. If the skip path set `IsOver` and returned, the caller would see one blank frame where it normally sees a last drawn one.

With the check first, the rest of `Draw` runs as usual on a skip frame. The title and items render, and `Game1.score.CalLvTotal()` still runs. After a first-phase skip the else branch also runs on that same frame, so `isOverItv` picks up that frame's `TElps`. That is harmless, though the timer path does not do this on the frame `IsStop` flips.

I leave `isStopItv` and `isOverItv` alone when skipping. The flags are what every later frame reads, and `Init` clears both timers anyway.

Two examples, with `Res.H` at 1 and `TElps` about 1/60 per frame. In the first, nobody presses anything. Under both the current and the new code, `pAdj.Y` climbs about 3.67 per frame, reaches 20 after roughly 47 frames, and holds. `IsStop` flips a little over 60 frames later and `IsOver` a little over 120 frames after that. That is about 230 frames in total either way, because with no fresh press the added check never fires.

In the second, the player presses Z when `pAdj.Y` is around -100. Under the current code nothing happens and the same 230 frames pass. Under the new code that frame sets `pAdj.Y` to 20 and `IsStop` to true. A second fresh press, say 30 frames later, sets `IsOver` and the frame still draws. The screen ends after about 45 frames instead of 230.

Some edge cases. If the pad is not connected, only the keyboard is read, which avoids stale button data. If one skip input is held and another is pressed, the combined state never goes from up to down, so no skip happens. I accept that, since it needs an odd two-handed press. Input is only sampled inside `Draw`, like the timers, so a press and release between two frames is missed. That fits the file's rule that the screen only moves on frames where `Draw` runs.

Several comments become false and need updating. The header comment should describe the skip and mention that `Init` now also resets the skip input. The summary on `isStopItvLmt` says the block must rest for more than the limit before `IsStop` is set, which now holds only when nobody presses a key. The Init comment about the waits adding more than 1 and more than 2 units needs the same qualifier. No names change, and `IsOver` and `IsStop` keep their meaning. Callers that never touch input will see exactly the behaviour they see today.

@@ -1,9 +1,13 @@
 /*
  * Draws the end-of-level score breakdown. The item block slides down into place, rests through two
- * timed waits, and then IsOver reports that the screen is finished. Init must run before each
- * showing: it resets the base state, both timers and flags, and moves the block back to its start
- * offset. Draw both advances this animation and renders it, so timing only moves on frames where
- * Draw is called; once IsOver is set, it draws nothing.
+ * timed waits, and then IsOver reports that the screen is finished. The player may cut this short:
+ * a fresh press of a skip key or pad button while the block is still moving or resting snaps it to
+ * its end and starts the second wait, and a further fresh press during that wait finishes the
+ * screen at once. A skip input already held when Init runs does not count until it is released.
+ * Init must run before each showing: it resets the base state, both timers and flags, the skip
+ * input state, and moves the block back to its start offset. Draw both advances this animation and
+ * renders it, so timing and skip input only move on frames where Draw is called; once IsOver is
+ * set, it draws nothing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -26,14 +30,22 @@
         /// </summary>
         Vector2 pEd = new Vector2(-250f * Res.W, 20f * Res.H);
         /// <summary>
-        /// Limits on accumulated TElps. The block must rest at the end for more than isStopItvLmt
-        /// before IsStop is set, then for more than isOverItvLmt before IsOver is set.
+        /// Limits on accumulated TElps. Unless a skip press cuts a phase short, the block must rest
+        /// at the end for more than isStopItvLmt before IsStop is set, then for more than
+        /// isOverItvLmt before IsOver is set.
         /// </summary>
         const float isStopItvLmt = 1f;
         float isOverItv = 0f;
         float isOverItvLmt = 2f;
         float spdY = 220f * Res.H;
         float isStopItv = 0f;
+        /// <summary>
+        /// Keys and first-pad buttons that skip ahead. Only a press that was not held on the
+        /// previous Draw (or, for the first Draw, when Init ran) counts.
+        /// </summary>
+        static readonly Keys[] skipKeys = { Keys.Z, Keys.Enter, Keys.Space };
+        static readonly Buttons[] skipBtns = { Buttons.A, Buttons.Start };
+        bool skipDownPrev;
         MenuStr.MMenuItm itm0, itm1, itm2, itm3, itm4, itm5, itm6, itm7;
 
         #region Method
@@ -66,8 +78,11 @@
             isOverItv = 0f;
             IsStop = false;
             IsOver = false;
+            // A skip input still held from play must be let go before it can skip.
+            skipDownPrev = IsSkipDown();
             // Start offset. With Res.H = 1, Y climbs from -150 to 20 at 220 per TElps unit, which
-            // takes about 0.77 units. The two waits then add more than 1 and more than 2 units.
+            // takes about 0.77 units. Without skip presses, the two waits then add more than 1 and
+            // more than 2 units.
             pAdj = new Vector2(-300f * Res.W, -150f * Res.H);
         }
 
@@ -77,6 +92,10 @@
         {
             if (IsOver)
                 return;
+
+            // A fresh skip press jumps ahead one phase; this frame is still drawn below.
+            if (IsSkipPressed())
+                Skip();
 
             if (!IsStop) // 延迟一秒再Over
             {
@@ -122,6 +141,54 @@
 
         #endregion 绘图
 
+        #region 跳过
+
+        /// <summary>
+        /// True while any skip key on the keyboard, or any skip button on a connected first pad,
+        /// is held.
+        /// </summary>
+        static bool IsSkipDown()
+        {
+            KeyboardState ks = Keyboard.GetState();
+            for (int i = 0; i < skipKeys.Length; i++)
+                if (ks.IsKeyDown(skipKeys[i]))
+                    return true;
+            GamePadState gs = GamePad.GetState(PlayerIndex.One);
+            if (gs.IsConnected)
+                for (int i = 0; i < skipBtns.Length; i++)
+                    if (gs.IsButtonDown(skipBtns[i]))
+                        return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True only on the Draw where the skip input goes from released to held.
+        /// </summary>
+        bool IsSkipPressed()
+        {
+            bool down = IsSkipDown();
+            bool pressed = down && !skipDownPrev;
+            skipDownPrev = down;
+            return pressed;
+        }
+
+        /// <summary>
+        /// While the block moves or rests before IsStop, snaps it to its end and starts the second
+        /// wait. During the second wait, finishes the screen.
+        /// </summary>
+        void Skip()
+        {
+            if (!IsStop)
+            {
+                pAdj.Y = pEd.Y;
+                IsStop = true;
+            }
+            else
+                IsOver = true;
+        }
+
+        #endregion 跳过
+
         #endregion rev1
 
         #endregion Method
